When a pet with several fur materials dries off, the parts dry one after another, so some fur still looks soaked while the rest is done, and the wait grows with each material. Let designers choose per animal to have all its fur dry at once. Animals left alone should dry as they do today.

MakeHairDry goes through the wet skin renderers and, for each one with a shared material, appends a colour boost tween to m_DryTweenSequence and joins the specular tween to it. Append places each new pair after everything already queued, so only the two properties of a single material move together. With DRY_SHADER_SWAP_DURATION at 0.5, an animal with three materials takes 1.5 s, and the third one stays fully wet until 1.0 s. That can suit a staged effect, but on a body split into several skins it probably reads as patches drying in turn, and nothing beside m_WetSkinRenderers in the inspector lets a designer pick otherwise.

I want a serialized boolean next to that renderer list, false by default, so existing animals keep the staged drying. When it is true, both tweens of every material go in with Insert at position 0. Three materials then all start at 0 and finish at 0.5 s. When it is false, the same Append and Join chain runs, and three materials still take 1.5 s. Shortening the duration constant instead would only make the stages quicker, and the last material would still wait for the others. Replacing the order outright would change the look of every animal already set up with several materials. A parameter on MakeHairDry would push a visual choice onto callers, and the method is an override, so its signature should stay put.

With one material both modes take 0.5 s and look the same. Two renderers may share one material, since the tweens target sharedMaterial; in the simultaneous mode two tweens then run on the same properties, but they start from the same values and share target and duration, so they should agree at each moment. Renderers without a material are still skipped in both modes. The comments on the duration constant and on MakeHairDry say that materials always play in turn, so they have to describe both cases.

A test should build an animal with three distinct materials, make it wet and then dry it. With the option off, the third material should still hold its wet values just before 1.0 s, and the sequence should last 1.5 s. With it on, all three should be partway at 0.25 s and reach ColorBoostDryHairValue and SpecularColorDryHairValue at 0.5 s. A single-material case should give 0.5 s either way.

@@ -37,8 +37,8 @@
     protected readonly float JUMP_DOWN_DURATION = 0.5f;
 
     /// <summary>
-    /// Length of each material tween in MakeHairDry; materials play one after another, so total
-    /// time grows with the number of materials.
+    /// Length of each material tween in MakeHairDry; total time grows with the number of materials
+    /// unless m_DryMaterialsTogether is set.
     /// </summary>
     protected readonly float DRY_SHADER_SWAP_DURATION = 0.5f;
 
@@ -113,6 +113,11 @@
     [Header("Wet effect variables")]
     [SerializeField]
     protected List<Renderer> m_WetSkinRenderers;
+    /// <summary>
+    /// When true, MakeHairDry dries every material at the same time instead of one after another.
+    /// </summary>
+    [SerializeField]
+    protected bool m_DryMaterialsTogether = false;
 
     public override bool CanLookAtDraggedObject
     {
@@ -382,8 +387,9 @@
     }
 
     /// <summary>
-    /// Append then Join makes each material's float and colour tween together, material after
-    /// material; three materials take 1.5 s in all. The dry values come from the base class.
+    /// Each material's float and colour tween together. By default materials follow one another, so
+    /// three take 1.5 s in all; with m_DryMaterialsTogether they all start at once and take 0.5 s.
+    /// The dry values come from the base class.
     /// </summary>
     public override void MakeHairDry(bool removeAccessoryInAdvance = false)
     {
@@ -397,7 +403,16 @@
                 Material material = m_WetSkinRenderers[index].sharedMaterial;
                 if (material != null)
                 {
-                    m_DryTweenSequence.Append(material.DOFloat(ColorBoostDryHairValue, COLOR_BOOST_PROPERTY_NAME, DRY_SHADER_SWAP_DURATION)).Join(material.DOColor(SpecularColorDryHairValue, SPECULAR_PROPERTY_NAME, DRY_SHADER_SWAP_DURATION));
+                    Tween colorBoostTween = material.DOFloat(ColorBoostDryHairValue, COLOR_BOOST_PROPERTY_NAME, DRY_SHADER_SWAP_DURATION);
+                    Tween specularTween = material.DOColor(SpecularColorDryHairValue, SPECULAR_PROPERTY_NAME, DRY_SHADER_SWAP_DURATION);
+                    if (m_DryMaterialsTogether)
+                    {
+                        m_DryTweenSequence.Insert(0f, colorBoostTween).Insert(0f, specularTween);
+                    }
+                    else
+                    {
+                        m_DryTweenSequence.Append(colorBoostTween).Join(specularTween);
+                    }
                 }
             }
         }
